Loading a point's textures takes six separate requests, each preceded by a frame yield, and the provider says nothing until all six have arrived. A loading indicator has nothing to show for that whole time. Callers should be told as each texture of a point arrives, including which set it belongs to (mono, left eye or right eye), so that progress for both eyes can be shown together.

Today `GetTexturesForPoint` and the shared `GetTextures` loader both walk a six-path sequence. Each path is fetched through `accessor.GetAsset<Texture2D>` after an `UniTask.Yield()`, and the result is appended to a local list. A failed request throws "textures error". The only thing a caller ever receives is the finished array, or the exception. The provider is built by the tour launcher and, in tests, cast back from the tour's assets, so code that holds it can already subscribe to a public member on it. A public event on the provider therefore fits better than changing the method signatures. `GetTexturesForPoint` and the eye methods probably satisfy `ITourAssetsProvider` and `IBinocularModuleAssetsProvider`, so adding a progress parameter to them would break those interfaces.

The event has to say which set a texture belongs to. Left- and right-eye loads for the same point share one loader and can run at the same time. A bare (pointId, count) pair would then look like a single count jumping back and forth. I am adding a small nested `PointTextureSet` enum with `Mono`, `LeftEye` and `RightEye`. `GetTextures` takes it as an extra argument, and `GetTexturesForEye` passes `LeftEye` or `RightEye` using the same `isLeft` test it already uses to pick the dictionary. The event, `PointTextureLoaded`, carries the point id, the set, and how many textures of that set have loaded so far. It is raised with `?.Invoke` right after each `textures.Add`, so the count is `textures.Count` and runs from 1 to 6. I prefer a count to a float fraction because the six is fixed by the path generators and a count stays exact.

For point 7 with the mono set, the current code returns an array of six textures after six silent requests. With the event, a listener sees (7, Mono, 1) through (7, Mono, 6) and then the array is returned. For a left-eye load where the third request fails, the current code throws after two silent successes. With the event, the listener sees (7, LeftEye, 1) and (7, LeftEye, 2), and then the same "textures error" exception. So no event fires for a failed texture, and the listener can tell the load stopped short of six. When a set is found in its dictionary, both loaders return before the loop, so no event fires at all.

The handler runs inline inside the load, on whatever context the awaits resume on. A handler that throws would therefore abort that load. I am leaving that as it is rather than catching around the invoke, because swallowing it would hide listener bugs. Nothing else changes: the paths, the yields, the exception text and the returned arrays stay the same, and the mesh calls that go through `simple` are untouched. The `GetTextures` summary needs a line about the event so it keeps describing what the loader does.

A test should use a fake accessor and subscribe a recorder to `PointTextureLoaded`. It should check that a mono load reports counts 1 to 6 tagged `Mono`. It should check that concurrent left and right loads of one point each report their own 1 to 6 with the right tag. It should also check that a failure on the third request leaves exactly two events before the exception.

@@ -33,6 +33,22 @@
 		private Dictionary<int, Texture2D[]> pointTextures;
 		private Dictionary<int, Texture2D[]> leftEyePointTextures;
 		private Dictionary<int, Texture2D[]> rightEyePointTextures;
+
+		/// <summary>
+		/// Which of a point's texture sets a loaded texture belongs to.
+		/// </summary>
+		public enum PointTextureSet
+		{
+			Mono,
+			LeftEye,
+			RightEye
+		}
+
+		/// <summary>
+		/// Raised after each texture of a point's set arrives, with the point id, the set and how many
+		/// textures of that set have loaded so far (1 to 6). A failed request raises nothing.
+		/// </summary>
+		public event Action<int, PointTextureSet, int> PointTextureLoaded;
 
 		public GoodTourAssetsProvider(Tour tour, ISimpleAssetAccessor accessor)
 		{
@@ -94,6 +110,7 @@
 
 				if (!success.Success) throw new Exception("textures error");
 				textures.Add(success.Asset);
+				PointTextureLoaded?.Invoke(pointId, PointTextureSet.Mono, textures.Count);
 			}
 
 			return textures.ToArray();
@@ -128,14 +145,16 @@
 		{
 			return await GetTextures(pointId, 
 				() => GetBinocularTexturesPaths(tour.data.baseurl, TargetResolution, pointId, isLeft ? "left" : "right"),
-				isLeft ? leftEyePointTextures : rightEyePointTextures);
+				isLeft ? leftEyePointTextures : rightEyePointTextures,
+				isLeft ? PointTextureSet.LeftEye : PointTextureSet.RightEye);
 		}
 		
 		/// <summary>
 		/// Shared loader for the eye sets: it returns the cached array when present, otherwise
-		/// fetches each path in order and throws on the first failure.
+		/// fetches each path in order, raises PointTextureLoaded for the given set after each
+		/// texture, and throws on the first failure.
 		/// </summary>
-		private async UniTask<Texture2D[]> GetTextures(int pointId, GetPathsDelegate paths, Dictionary<int, Texture2D[]> texturesContainer)
+		private async UniTask<Texture2D[]> GetTextures(int pointId, GetPathsDelegate paths, Dictionary<int, Texture2D[]> texturesContainer, PointTextureSet set)
 		{
 			if (texturesContainer.ContainsKey(pointId)) return texturesContainer[pointId];
 
@@ -149,6 +168,7 @@
 
 				if (!success.Success) throw new Exception("textures error");
 				textures.Add(success.Asset);
+				PointTextureLoaded?.Invoke(pointId, set, textures.Count);
 			}
 
 			return textures.ToArray();
